The manifest helpers in the update tests do not agree with each other. `Sign` takes a version, but `Manifest` always publishes version_name "0.4.0", and both hard-code the size 1234. A manifest signed for any other version therefore fails the signature check for the wrong reason. No test shows that the version or size is covered by the signature; only tampering with the changes text is checked. The helpers should let a test sign and publish matching or deliberately different versions and sizes, and the tests should prove both outcomes.

Today `Sign` builds the payload from the `version` it is given, the fixed `Hash`, a literal 1234 for the size, and the URL and changes text. `Manifest` takes no version at all: it always serialises version_name "0.4.0" and size 1234. That works only because every call happens to sign "0.4.0". The helper's own parameter suggests that other versions are possible, but nothing carries that value into the published JSON. The size is tied together only by a remark in the doc comment.

So the helpers have a real defect. Take `Manifest(Url, "Исправления", Sign("0.5.0", Url, "Исправления"))`, which is meant to be a valid 0.5.0 release. It produces JSON with version_name "0.4.0" next to a signature over "windows-x64\n0.5.0\n…". `ParseManifest` rejects it with a "Подпись обновления" error. The test author would get a signature failure from a manifest they believed was consistent, and a negative test written this way would pass for a reason nobody intended.

The signature covers six fields, and only one of them, the changes text, is tampered in a test. The version and size are the two fields the installer acts on most directly. Whether they take part in the signed payload is exactly what this test class exists to pin down. With the current helpers a test cannot express "signed at 0.4.0, published at 0.5.0" or "signed for 1234 bytes, published as 4321".

The fix stays inside the helpers. `Sign` gets a `long size` parameter with the default 1234, and it interpolates that value into the payload instead of the literal. `Manifest` gets `version` and `size` parameters with defaults "0.4.0" and 1234, and it uses them for version_name and size. Because the new parameters come last and have defaults, every existing call still produces the same JSON and the same signature. The positive case, the changed-text case, the foreign-host case and the duplicate-key case are unaffected. I considered making `Manifest` sign the data itself, but that would remove the ability to pair a signature with different published fields, which is the whole point. Keeping the two helpers separate with matching defaults is the smaller, clearer fix.

Next, the tests should use the new freedom in both directions. In the positive direction: `Sign("0.5.0", Url, "Исправления", 4321)` paired with `Manifest(..., "0.5.0", 4321)` should parse to `Version` 0.5.0 and `Size` 4321L. That proves the values really flow through both helpers and into `Release`. This assumes `ParseManifest` does not compare the version against the running app; that is probably the caller's job, but it still has to be checked. In the negative direction: signing "0.4.0" but publishing version "0.5.0" must fail with "Подпись обновления", and so must signing size 1234 but publishing 4321. Under the old helpers neither case could even be written. Under the new ones, each differs from the valid manifest in exactly one field.

The `{size}` interpolation of a `long` formats as plain digits with no separators, so 1234 still signs as "1234" and the default payload is byte-for-byte what it was. The duplicate-key case still replaces the single `{` in the serialised object. The new fields add no braces, so it keeps injecting only one extra changes key.

Two comments become stale and need to be updated. The doc comment on `Sign` says the 1234 there must equal the manifest's size. It should now say that both helpers take the version and size with the same defaults, so a manifest can publish something other than what was signed. The file header says `Sign` rebuilds the payload so manifests can be valid or tampered. It should mention that the version and size are now among the fields that can be varied.

Nothing outside the test class calls these private helpers, and no assertion is loosened. The production code is untouched; the change only makes the test fixtures honest about the fields they claim to sign.

@@ -1,7 +1,8 @@
 /*
  * Checks the update path from signed manifest to installer script. Each test instance gets a fresh
- * 2048-bit RSA key whose public half is passed in, and Sign rebuilds the signed payload so
- * manifests can be made valid or tampered. Later tests check a downloaded file against the signed
+ * 2048-bit RSA key whose public half is passed in. Sign rebuilds the signed payload and Manifest
+ * publishes the fields, both taking the version and size, so manifests can be made valid or
+ * tampered in any of those fields. Later tests check a downloaded file against the signed
  * hash and size, then extract an archive with path, content and version checks. The last test
  * builds the installer script from a working folder.
  */
@@ -26,15 +27,16 @@
 
     /// <summary>
     /// The signed payload is the manifest fields joined by newlines in a fixed order: platform,
-    /// version, URL, hash, size, changes. It is signed with RSA PKCS#1 v1.5 over SHA-256, and the
-    /// 1234 here must equal the manifest's size.
+    /// version, URL, hash, size, changes. It is signed with RSA PKCS#1 v1.5 over SHA-256. Sign and
+    /// Manifest take the version and size separately with the same defaults, so a manifest can
+    /// publish values other than the ones that were signed.
     /// </summary>
-    private string Sign(string version, string url, string changes) => Convert.ToBase64String(_key.SignData(
-        Encoding.UTF8.GetBytes($"windows-x64\n{version}\n{url}\n{Hash}\n1234\n{changes}"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    private string Sign(string version, string url, string changes, long size = 1234) => Convert.ToBase64String(_key.SignData(
+        Encoding.UTF8.GetBytes($"windows-x64\n{version}\n{url}\n{Hash}\n{size}\n{changes}"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
-    private static string Manifest(string url, string changes, string signature) => JsonSerializer.Serialize(new
+    private static string Manifest(string url, string changes, string signature, string version = "0.4.0", long size = 1234) => JsonSerializer.Serialize(new
     {
-        platform = "windows-x64", version_name = "0.4.0", download_url = url, sha256 = Hash, size = 1234, changes, signature
+        platform = "windows-x64", version_name = version, download_url = url, sha256 = Hash, size, changes, signature
     });
 
     [Fact]
@@ -43,10 +45,19 @@
         var release = UpdatePackage.ParseManifest(Manifest(Url, "Исправления", Sign("0.4.0", Url, "Исправления")), PublicKey);
         // The size comes back as a long.
         Assert.Equal((new Version(0, 4, 0), new Uri(Url), 1234L), (release.Version, release.Url, release.Size));
+        // A release signed and published at another version and size comes back with those values,
+        // so the version and size really reach both the payload and the manifest.
+        var later = UpdatePackage.ParseManifest(Manifest(Url, "Исправления", Sign("0.5.0", Url, "Исправления", 4321), "0.5.0", 4321), PublicKey);
+        Assert.Equal((new Version(0, 5, 0), 4321L), (later.Version, later.Size));
 
         // Changing only the changes text is enough to break the signature.
         var changed = Assert.Throws<InvalidOperationException>(() => UpdatePackage.ParseManifest(Manifest(Url, "Другое", Sign("0.4.0", Url, "Исправления")), PublicKey));
         Assert.StartsWith("Подпись обновления", changed.Message);
+        // Publishing a version or a size other than the signed one breaks the signature as well.
+        var bumped = Assert.Throws<InvalidOperationException>(() => UpdatePackage.ParseManifest(Manifest(Url, "Исправления", Sign("0.4.0", Url, "Исправления"), version: "0.5.0"), PublicKey));
+        Assert.StartsWith("Подпись обновления", bumped.Message);
+        var resized = Assert.Throws<InvalidOperationException>(() => UpdatePackage.ParseManifest(Manifest(Url, "Исправления", Sign("0.4.0", Url, "Исправления"), size: 4321), PublicKey));
+        Assert.StartsWith("Подпись обновления", resized.Message);
         var foreignUrl = Url.Replace("updates.example", "mirror.example");
         // A correctly signed manifest that points at another host is still refused, so the host is
         // checked apart from the signature.
